A text button cannot be given a font when it is built. The label is always measured with the text block's initial font. Screens that want another font must change it on each button afterwards, as the options menu does. I want a shared default font for new buttons, working like the existing default colour and paddings, and applied before the text is measured.

Right now the two-argument constructor builds its TextBlock with an object initializer. That initializer sets Text first, then the two paddings and alignments. The doc comment on the constructor says so: the text is measured with the TextBlock's initial font and scale. Nothing in the class can change which font that is at build time. The statics DefaultTextHorizontalPadding, DefaultTextVerticalPadding and DefaultTextColor cover the other looks of a button, but there is no matching default for the font. A caller who wants another font has to assign Font after construction, as the options menu code does with OptionsMenuItem.Font. The first measurement is then made with a font the button never shows.

I will add a public static DefaultFont, null by default, next to DefaultTextColor. The existing summary already says the defaults are read when a button is built and only affect later buttons, and that holds for the font too. The font has to reach the TextBlock before Text does, and only when it is set. An object initializer cannot assign a member conditionally, and I don't want to pass null into Font, because I can't tell what TextBlock does with a null font. So the TextBlock gets built in a small private static CreateTextBlock(text). It sets Font only when DefaultFont is not null, then sets Text, the paddings and the alignments in the same order as before. A static method is allowed in the base-constructor argument, just as the static padding fields already are there. The other idea would be a constructor overload that takes a font. But a static default fits the pattern this class already uses, and it lets a whole screen change its buttons at once without touching every call site.

With DefaultFont left null, nothing changes. For example, new TextTouchButton("Ok") still gets Text "Ok", padding 20.0f on both axes, centred alignment and white text, measured with the initial font, as it is today. If a game sets DefaultFont to some menu font and then builds new TextTouchButton("MenuSelect", "Blah"), the block's Font is that menu font before "Blah" is assigned. Today the same call measures "Blah" with the initial font, and only a later Font assignment moves it to the menu font.

The constructor body stays as it is. It still fetches the TextBlock through the NinePatch child and applies DefaultTextColor afterwards, so the colour behaviour and every existing caller are unaffected. Explicitly setting Font after construction still works and still wins. The comment on the constructor becomes wrong as written, so I will reword it to say that DefaultFont, when set, is applied before the text. PixFont is probably a reference type, since the class stores and hands it around by property. Comparing it with null should therefore compile; I still have to check that.

A test should pin two things. With DefaultFont null, Font on a new button equals that of a plain new TextBlock. With DefaultFont set, a new button reports that font from Font, and a button built before the assignment keeps its old font. The test must reset DefaultFont to null afterwards, so other UI tests are not affected.

@@ -54,6 +54,11 @@
         }
         public static float DefaultTextVerticalPadding = 20.0f;
         public static PixColor DefaultTextColor = PixColor.White;
+        /// <summary>
+        /// Font given to new buttons before their text is measured. Null keeps the TextBlock's
+        /// own initial font.
+        /// </summary>
+        public static PixFont DefaultFont = null;
 
         /// <summary>
         /// The name also serves as the label.
@@ -63,19 +68,28 @@
         {
         }
 
+        static TextBlock CreateTextBlock(String text)
+        {
+            TextBlock block = new TextBlock();
+            if (DefaultFont != null)
+            {
+                block.Font = DefaultFont;
+            }
+            block.Text = text;
+            block.HorizontalPadding = DefaultTextHorizontalPadding;
+            block.HorizontalAlignment = PixelEngine.EHorizontalAlignment.Center;
+            block.VerticalPadding = DefaultTextVerticalPadding;
+            block.VerticalAlignment = PixelEngine.EVerticalAlignment.Center;
+            return block;
+        }
+
         /// <summary>
-        /// Text is set first in the initializer, so it is measured with the TextBlock's initial
+        /// DefaultFont, when set, is given to the TextBlock before its text, so the text is
+        /// measured with that font. Otherwise it is measured with the TextBlock's initial
         /// font and scale.
         /// </summary>
         public TextTouchButton(String name, String text) 
-            : base(name, new TextBlock
-                                        {
-                                            Text = text,
-                                            HorizontalPadding = DefaultTextHorizontalPadding,
-                                            HorizontalAlignment = PixelEngine.EHorizontalAlignment.Center,
-                                            VerticalPadding = DefaultTextVerticalPadding,
-                                            VerticalAlignment = PixelEngine.EVerticalAlignment.Center
-                                        })
+            : base(name, CreateTextBlock(text))
         {
             textBlock = ((this.Child as NinePatch).Child as TextBlock);
             // Replaces the PixUI default colour the TextBlock starts with by this class's own
